When the top-surface filter picks too few patches, or none, nothing shows why. Query points that miss the inclusive mesh, walks that reach no vertex, and vertices with no exclusive counterpart all vanish silently, and an empty selection still comes back as a success. Make a run explain itself in the application's trace output. For each imprinter, show how its query points and reached vertices fared and what they contributed. For the whole run, show how much came from walks and how much from enclosure, with a warning when nothing is selected. The selection itself must stay exactly as it is.

The filter loses input in three separate places and says nothing about any of them. A query point is skipped when `TryQueryIntersectionsAlongQueryPath` returns false, and also when it returns true with an empty list. Both outcomes sit behind one combined condition with no alternative branch. After that, a vertex whose `InclusiveToExclusiveMapping` entry is -1 is simply not added to `intersectionsExclusive`. At the end the method returns `FilterResult.MakeSucceedResult` whatever the size of the triangle set, so an empty selection looks the same as a healthy one.

These losses have different causes, which is why telling them apart matters. The existing comment ties the skip either to a point that is not on the inclusive mesh or to a walk that reaches no vertex. The first points at where the query points were placed, the second probably at the imprinting direction or the geometry in front of it. Many -1 entries would instead suggest that the walk mostly meets things that only the inclusive mesh has. Someone facing a missing patch currently needs a debugger to learn which of these happened.

To separate the first two cases I have to pull the call out of the condition. I keep its result in `isOnMesh`, then test `isOnMesh && intersectionsInclusive.Any()`. The short circuit is the same as before, so `Any()` still runs only after a successful query, and the same points enter the branch. The out variable now lives in the loop body rather than in the condition, which lets the new else branches count the two skip reasons without querying twice.

I report once per imprinter rather than once per query point. A line for every skipped point would be more detailed, but a dense set of query points would bury the useful part, and the walk is the inner loop. Plain integer counters cost next to nothing there, and one message after the inner loop carries the totals. Imprinters are numbered from 1 in iteration order, because I see no name or identifier on `ImprinterParams` in these lines that I could rely on.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no logger passed in, so construction stays as it is; the volume projection processor creates this filter with just its selected volumes, and that must keep compiling. Putting the counts into `FilterResult` is the other obvious route, but that type is shared with other code and would have to change shape for something purely diagnostic. I also don't turn an empty selection into a failed result, since a caller may well treat that differently; a trace warning is enough.

Take an imprinter with four query points: one off the mesh, one whose walk reaches nothing, and two whose walks reach five vertices between them, two of which map to -1. Today three vertices go on to the patch query and no message appears. With the counters the same three vertices go on, and the trace says 4 query points, 1 off the inclusive mesh, 1 reaching no vertex, 3 vertices mapped and 2 without an exclusive counterpart, plus the number of new patches.

The patch figure needs careful wording. `queriedPatches` is shared by all imprinters, so the difference in its count before and after one imprinter covers only patches nobody chose earlier. A second imprinter over the same patch rightly shows 0, hence "new" in the message. Vertex totals are sums over walks, so a vertex reached by two walks counts twice. For the enclosure share I take the count just before `QueryImprintedEnclosedPatches` and subtract it afterwards; an integer stays valid even if that call replaces the dictionary through its `ref` parameter.

The closing message depends on the triangle set, not on the patch count, because the triangles are what the caller receives. If all walks fail and no patch is enclosed, the set has 0 entries; today that is returned silently, and now a warning precedes the same successful result. With no imprinters at all, the warning says 0 imprinters, which is an explanation in itself. Otherwise an information line gives the patches from walks, the patches from enclosure and the triangle total.

A test should attach a trace listener and pin down two things: that the returned triangles match today's for the same input, and that the mixed four-point example yields the counts above. A second case with nothing reachable or enclosed should expect one warning and a successful empty result. It is also worth checking that a point off the mesh and an empty walk land in different counters, since swapping those two branches would be the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * on the inclusive intersected mesh and translates the vertices reached into exclusive-mesh
  * indices. IntersectionsUniquePatchQuery then picks patches from those vertices. Patches enclosed
  * by an imprinter's bounding box are added afterwards, and the triangles of all chosen patches are
- * returned as one set.
+ * returned as one set. Trace output reports, per imprinter and for the whole run, what was skipped
+ * and what was selected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORRAVIA.Imprinting
@@ -28,14 +30,26 @@
 
             Dictionary<int, ConnectedTrianglesPatch> queriedPatches = new Dictionary<int, ConnectedTrianglesPatch>();
 
+            int imprinterCount = 0;
             foreach (ImprinterParams imprinter in parameters.Imprinters)
             {
+                // Tallies for the trace message of this imprinter only.
+                imprinterCount++;
+                int patchCountBefore = queriedPatches.Count;
+                int queryPointCount = 0;
+                int offMeshCount = 0;
+                int emptyWalkCount = 0;
+                int mappedVertexCount = 0;
+                int unmappedVertexCount = 0;
+
                 foreach (devDept.Geometry.Point3D queryPt in imprinter.QueryPoints) 
                 {
+                    queryPointCount++;
                     // Query points that are not on the inclusive mesh, and walks that reach no
-                    // vertex, are skipped without querying.
-                    if (parameters.Intersection.EtchersInclusive.Connectivity.TryQueryIntersectionsAlongQueryPath(queryPt, imprinter.ImprintingDirection,
-                        out List<int> intersectionsInclusive) && intersectionsInclusive.Any()) /// has intersections with other surfaces
+                    // vertex, are counted separately and skipped without querying.
+                    bool isOnMesh = parameters.Intersection.EtchersInclusive.Connectivity.TryQueryIntersectionsAlongQueryPath(queryPt, imprinter.ImprintingDirection,
+                        out List<int> intersectionsInclusive);
+                    if (isOnMesh && intersectionsInclusive.Any()) /// has intersections with other surfaces
                     {
                         List<int> intersectionsExclusive = new List<int>();
                         foreach (int i in intersectionsInclusive)
@@ -44,12 +58,24 @@
                             // An index of -1 marks a vertex that has no counterpart in the
                             // exclusive mesh, so it is dropped.
                             if (exclusiveIdx != -1) intersectionsExclusive.Add(exclusiveIdx);
+                            else unmappedVertexCount++;
                         }
 
+                        mappedVertexCount += intersectionsExclusive.Count;
                         this.QueryPatchesFromIntersections(parameters.Intersection.EtchersExclusive.Connectivity, intersectionsExclusive, trianglePatchMap, queriedPatches);
                     }
+                    else if (isOnMesh) emptyWalkCount++;
+                    else offMeshCount++;
                 }
+
+                // Patches already chosen by an earlier imprinter do not count as new here.
+                Trace.TraceInformation($"{nameof(TopSurfaceByNodesFilter)}: imprinter {imprinterCount}: " +
+                    $"{queryPointCount} query point(s), {offMeshCount} off the inclusive mesh, {emptyWalkCount} reaching no vertex; " +
+                    $"{mappedVertexCount} vertices mapped, {unmappedVertexCount} without exclusive counterpart; " +
+                    $"{queriedPatches.Count - patchCountBefore} new patch(es).");
             }
+            int walkedPatchCount = queriedPatches.Count;
+
             // Runs after the walks, so patches already chosen there are not added again.
             ImprinterEnclosedPatchQuery.QueryImprintedEnclosedPatches(allPatches, parameters.Imprinters, ref queriedPatches);
 
@@ -59,6 +85,16 @@
                 // Collecting into a HashSet means a triangle index appears only once in the
                 // result.
                 queriedTrianglesIdxExclusive.AddRange(kvPair.Value.TrianglesInPatch);
+            }
+
+            if (queriedTrianglesIdxExclusive.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(TopSurfaceByNodesFilter)}: no triangles selected for {imprinterCount} imprinter(s).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(TopSurfaceByNodesFilter)}: {walkedPatchCount} patch(es) from walks, " +
+                    $"{queriedPatches.Count - walkedPatchCount} from enclosure, {queriedTrianglesIdxExclusive.Count} triangle(s) selected.");
             }
 
             return FilterResult.MakeSucceedResult(queriedTrianglesIdxExclusive);
